Moving platforms (the X and Y movers) run past the ends of their track. On the tick they would cross birthPos or destinaPos they advance a full speed step regardless of how close the end is. When they turn around, the snap to the exact endpoint is immediately overwritten by the stale, overshot position. Each leg therefore ends up to one step beyond its endpoint, and the minimap marker shows the same wrong spot. Platforms should stop exactly on each endpoint, turn around from there, and keep their marker matching.

StartMove moves a platform along one axis per tick. The leg's direction comes from comparing nowPos, the start of the leg, with goPos, the target. While the platform has not reached goPos it adds or subtracts speed * dt, where speed is platData.platVo.parm1. Once the current position is at or past goPos it calls SetGoTarget instead. In both cases the method ends by writing nowGetPos back to baseObj.transform.position and sending the same coordinates to the minimap.

There are two problems in that sequence. The first is that the forward step is never clamped. A platform sitting just short of goPos still moves the whole speed * dt, so it lands beyond the target. The arrival check runs only on the next tick, and by then the platform is already past the end.

The second problem is worse. nowGetPos is captured from the transform before the branch runs, but it is written back after the branch. On the arrival tick, SetGoTarget calls SetPlatMoveBySc with the endpoint it has just reached, and that is where the platform should end up. Control then returns to StartMove, which assigns the old, overshot nowGetPos to the transform and undoes the snap. The next leg starts from the wrong place. The minimap is also updated with the overshot coordinates, so the marker shows the same error.

Here is a worked case. Take moveXType with parm1 = 2 and dt = 0.1, so the step is 0.2. Let birthPos.x = 0 and destinaPos.x = 1, with the platform heading toward 1 from 0.9. Today the next tick moves it to about 1.1. On the tick after that, 1.1 >= 1 fires SetGoTarget, which sets the leg to run from 1 toward 0 and places the platform at 1. The final write then puts it back at 1.1. The return leg steps down from 1.1 and stops only after it is at or below 0, about -0.1. With the fix, the step from 0.9 is clamped to exactly 1.0. On the next tick the arrival check fires, SetGoTarget places the platform at 1, and nothing overwrites that. The return leg starts at 1 and ends at exactly 0.

The overshoot does not grow over time, because every leg compares against the fixed goPos. It is still visible, though. Carriers read moveRotate and parm1 to move riders along with the platform, so a platform that runs past its track drags riders into space where no track is supposed to be. The larger the speed or frame time, the larger the error.

I will handle both problems in the same place, the step itself. The X and Y branches are identical except for the axis, and each has two sub-branches that differ only in sign. Rather than fix the clamp four times, I will move one-axis stepping into a small helper. It takes the leg start, the current coordinate, the target and the step. It hands back the next coordinate through an out parameter and returns whether the platform had already arrived. Moving toward a larger target, it uses Mathf.Min(current + step, target) and sets moveRotate to 1. Moving toward a smaller target, it uses Mathf.Max(current - step, target) and sets moveRotate to -1. If the current coordinate is already at or past the target, it returns true and gives the target itself as the next coordinate.

StartMove then calls the helper with out nowGetPos.x or out nowGetPos.y. This is legal because nowGetPos is a local struct and x and y are fields. StartMove writes the clamped position first and only then calls SetGoTarget if the platform arrived. That order is what removes the overwrite: whatever SetGoTarget does to the transform is the last word on this tick. After that, the minimap is fed from baseObj.transform.position rather than from nowGetPos, so the marker shows where the platform really is, including on the turnaround tick.

I also considered a smaller fix: keep the branches, add a return after each SetGoTarget call, and add a clamp to each of the four step lines. That gives the same behaviour, but it spreads the same comparison across four places that could drift apart. It also has to repeat the minimap call or accept a marker that skips a tick at every turnaround. The helper keeps the direction logic in one place and leaves StartMove as a short sequence: step, write, maybe turn, report.

Writing the clamped target before SetGoTarget also matters in one edge case. SetGoTarget clears isMoving and only starts a new leg when moveState is startState or endState. If moveState is anything else, nothing places the platform afterwards. Today it would then stop at the overshot coordinate. With the fix it stops exactly on goPos along the moving axis. The same applies when a server position puts the platform already past goPos for the current leg: on the first tick it is pulled back onto the target instead of being left where it was.

Behaviour I am keeping: arrival is still detected on the tick after the platform reaches the target, and on that tick the platform does not advance. moveRotate still becomes 0 through SetGoTarget, as it does today. So the brief pause at each end stays, and carriers still see a zero moveRotate for that tick. moveRotate is still set to 1 or -1 on every tick the platform actually moves. The _getNewPos snap at the top of StartMove is untouched and still runs before the position is captured, so a move command that arrived before loading still takes effect first.

One small mismatch remains. On the final clamped tick the platform moves less than speed * dt, but moveRotate still reports full speed. Carriers that add moveRotate * parm1 to their own speed will therefore probably move a rider slightly further than the platform moved on that one tick. Today the platform itself moves the full step, so the two agree on that tick, but only because the platform goes wrong. A rider off by a fraction of one step is a much smaller error than the platform leaving its track, and fixing it would mean changing what moveRotate means to every caller that reads it. I am leaving it as is.

There are no new calls from outside the file. Mathf comes from UnityEngine, which is already imported. The helper is private, so nothing in PlatCtrs, BaseChara, BaseItem, BaseEffect or PrcController needs to change. They still read moveRotate and platData the same way. I will add a sentence to the comment in SetGoTarget noting that the endpoint placement must stay the last write on the turnaround tick. I will also adjust the header description so it says platforms turn around without passing either end.

A test should cover these cases. First, a moveXType platform with a step that does not divide the span evenly, for example span 1 and step 0.3: the positions should be 0.3, 0.6, 0.9, then 1.0, then a tick at 1 with moveRotate 0, then the return leg from 1. Second, the same with moveYType. Third, a platform whose moveState is neither start nor end, which should come to rest exactly on goPos. Fourth, each turnaround tick should send the endpoint coordinates to SetMiniPos, not a position beyond it.

@@ -4,6 +4,7 @@
  * slot, placing each step as its load finishes. Once loaded, a platform gets tags, an active
  * state, minimap markers and a list of child objects, and is registered with PlatMapModel. Each
  * FixTick moves a platform back and forth between birthPos and destinaPos while isMoving is set,
+ * stopping exactly on each end before turning around,
  * and turns its children on or off by camera range. Move commands can arrive before the prefab has
  * loaded, so the first later tick applies the stored position.
  */
@@ -343,67 +344,31 @@
 		// time.
 		float speed = platData.platVo.parm1;
 		Vector3 nowGetPos = baseObj.transform.position;
+		bool arrived;
         if (platData.platVo.type == PlatDefine.moveXType)
 		{
 			// nowPos holds the start of the current leg; comparing it with goPos gives the
 			// direction of travel for the whole leg.
-			if (nowPos.x < goPos.x)
-			{
-				if (baseObj.transform.position.x >= goPos.x)
-				{
-					SetGoTarget();
-				}
-				else
-				{
-					nowGetPos.x += speed * dt;
-					moveRotate = 1;
-				}
-			}
-			else
-			{
-				if (baseObj.transform.position.x <= goPos.x)
-				{
-					SetGoTarget();
-				}
-				else
-				{
-					nowGetPos.x -= speed * dt;
-					moveRotate = -1;
-				}
-			}
+			arrived = StepToTarget(nowPos.x, nowGetPos.x, goPos.x, speed * dt, out nowGetPos.x);
 		}
 		else
 		{
-			if (nowPos.y < goPos.y)
-			{
-				if (baseObj.transform.position.y >= goPos.y)
-				{
-					SetGoTarget();
-				}
-				else
-				{
-					nowGetPos.y += speed * dt;
-					moveRotate = 1;
-				}
-			}
-			else
-			{
-				if (baseObj.transform.position.y <= goPos.y)
-				{
-					SetGoTarget();
-				}
-				else
-				{
-					nowGetPos.y -= speed * dt;
-					moveRotate = -1;
-				}
-			}
-		}
-		
+			arrived = StepToTarget(nowPos.y, nowGetPos.y, goPos.y, speed * dt, out nowGetPos.y);
+		}
+
+		// The step is clamped to goPos, so the platform never passes the end of its leg.
         baseObj.transform.position = nowGetPos;
-
-		// Keeps the platform's minimap marker in step with its position every moving tick.
-		Singleton<MiniMapModel>.GetInstance().SetMiniPos(minimapKey, nowGetPos.x,nowGetPos.y);
+		if (arrived)
+		{
+			// SetGoTarget places the platform on the reached endpoint and starts the next leg;
+			// nothing after it may write the position captured above.
+			SetGoTarget();
+		}
+
+		// Keeps the platform's minimap marker in step with its position every moving tick,
+		// including the tick on which it turns around.
+		Vector3 shownPos = baseObj.transform.position;
+		Singleton<MiniMapModel>.GetInstance().SetMiniPos(minimapKey, shownPos.x, shownPos.y);
 
     }
 
@@ -419,6 +384,8 @@
 
         // Alternates the legs: from startState the next leg starts at destinaPos and heads to
         // birthPos, from endState it starts at birthPos and heads to destinaPos.
+        // SetPlatMoveBySc also places the platform exactly on the endpoint it has just reached,
+        // so StartMove must not write its own position after this call.
         if (platData.moveState == PlatDefine.startState)//第一个状态
         {
 			platData.moveState = PlatDefine.endState;
@@ -430,6 +397,39 @@
 			SetPlatMoveBySc(platData.birthPos.x, platData.birthPos.y, PlatDefine.moveTargetState);//设置目标点
         }
 		
+	}
+
+	/// <summary>
+	/// 沿单轴向目标推进一步
+	/// </summary>
+	/// <returns><c>true</c> if the platform was already at or past the target before this step.</returns>
+	/// <param name="legStart">Start of the current leg on this axis.</param>
+	/// <param name="current">Current position on this axis.</param>
+	/// <param name="target">Target position on this axis.</param>
+	/// <param name="step">Distance to move this tick.</param>
+	/// <param name="next">Position to use on this axis, never beyond the target.</param>
+	private bool StepToTarget(float legStart, float current, float target, float step, out float next)
+	{
+		if (legStart < target)
+		{
+			if (current >= target)
+			{
+				next = target;
+				return true;
+			}
+			next = Mathf.Min(current + step, target);
+			moveRotate = 1;
+			return false;
+		}
+
+		if (current <= target)
+		{
+			next = target;
+			return true;
+		}
+		next = Mathf.Max(current - step, target);
+		moveRotate = -1;
+		return false;
 	}
 
 	/// <summary>
